When the constraints switch gives an unexpected answer or none, nothing shows how it got there. A class from another package may be followed to the end of its first supertypes and land in the default handler, even though another of its supertypes belongs to this package. A classifier ID the switch does not know ends the same way, just as silently.

Make dispatch decisions observable through standard .NET tracing, under the class's full name: the supertypes followed and skipped, the class matched, the outcome, and warnings for those two cases. Tracing stays off unless configured, and results and exceptions do not change.

The dispatch makes several decisions that a caller never learns about. It compares the container of the class with modelPackage. On a match it passes the classifier ID on, and otherwise it takes the supertype at index 0 and tries again. If the supertype list is empty, it calls defaultCase. All the caller gets back is one object reference, so a wrong adapter, or none, looks the same whichever of these steps caused it.

The most misleading path is the one for foreign classes. The ternary reads only eSuperTypes.get(0), so a class whose second supertype belongs to the constraints package is never matched through it. That is deliberate and I leave it alone, since following more supertypes would change results that subclasses may rely on. What is missing is a sign that it happened. A model author who lists supertypes in an unlucky order gets the default handler's answer and has nothing to start from.

The second silent path is the default branch of the classifier switch. An ID with no case of its own goes straight to defaultCase. When the ID comes from a matched class, that means the package knows a class this switch does not, which is a real mismatch worth a warning. A subclass calling the integer overload with a bad ID ends up in the same place.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its level is Off until somebody raises it, so existing programs see no output. The alternative, writing to the console or to Trace directly, would make every host pay for messages it did not ask for. I name the source after the class's full name so that it can be found without reading the code. Turning it on is probably a matter of the system.diagnostics section of the application configuration, depending on the runtime the host uses.

There are two levels. Ordinary steps, meaning a supertype followed, a class matched and the final outcome, are verbose, because they occur on normal dispatches. An unknown ID and a missed ancestor are warnings, because they point to something a person probably needs to look at. Someone who sets the source to Warning therefore hears only about the suspicious cases. Each kind of message also has its own event ID, so a listener can filter without parsing text.

For the missed ancestor I want a fact and not a hint. When the walk reaches a class with no supertypes, I go back to the object's own class, ask for all its supertypes through getEAllSuperTypes, and keep those whose container is modelPackage, the same test the dispatch uses. If any exist, the warning names all of them. If none exist, the class is simply unrelated to this package, and a verbose message says so. A warning for every unrelated class would be noise.

Take a class Marked in a package ext whose first supertype is ext.Base, which has no supertypes, and whose second is SQLIndexColumn from the constraints package. Today the call goes to ext.Base, finds an empty list, and returns whatever defaultCase returns, with no trace of SQLIndexColumn ever having been a candidate. With verbose tracing on, the first step reports that Marked is foreign, that ext.Base is followed and that SQLIndexColumn is skipped. The end of the walk then gives a warning naming SQLIndexColumn and any of its own ancestors in the same package. The returned value is still exactly what defaultCase gives.

Now take a subclass that calls the integer overload with -1, assuming no classifier uses that value. Today the default branch returns the result of defaultCase and says nothing. Afterwards it returns the same thing, but at Warning level a message first gives the ID -1 and the class of the object. The message is written before the handler runs, so it survives even if an overridden defaultCase throws.

The same ordering matters for a match. I report the matched class and its ID before dispatching, not after. If a caller pairs a class with an object of some other type and a cast fails, the last message still says which chain was being entered. The outcome message comes only after a normal return, so its absence is informative too.

The outcome message gives the type of the result, not its text. Calling ToString on an arbitrary handler result could be expensive or have effects of its own, and a diagnostic should not run code the dispatch would not have run. For a null it says that there was no result. I do not claim which handler answered, because the outer method cannot tell an answer from a specific case apart from one given by defaultCase. Recording that would mean touching every step of every chain for a detail that can usually be worked out from the matched class and the result type.

Every message starts with the runtime type of the switch. AdapterSwitch derives from this class and overrides many of the case methods, and other subclasses probably exist, so a message naming only the base class would leave open whose handlers were in play. The helpers are private and the overridable methods keep their signatures, so that subclass compiles and dispatches as before.

Null handling needs care. The public entry point still calls eClass on its argument first, so a null object throws there as it does now. The protected overload, though, can be given a class together with a null object, and today that can quietly reach defaultCase. The new reporting must not turn this into a failure, so the end-of-walk message falls back to the class in hand and the unknown-ID message prints a placeholder. A class without a package is printed by its bare name for the same reason.

Cost should be negligible while tracing is off. Each helper checks the level before it builds strings or asks for the full supertype list, leaving one check per decision. In the public method the class is now held in a local, so eClass is still called exactly once for the dispatch and the message reuses it. The messages also depend on the TRACE symbol being defined at build time, which is the usual default but should be checked for this project.

Tests should attach a listener to the source and pin down three things. First, at level Off nothing is written. Second, at Warning, the Marked example produces exactly one warning that names SQLIndexColumn, an unrelated class produces none, and an unknown ID produces one with that number. Third, return values are identical at Off and at Verbose, including for a null object passed to the protected overload. I would match on event IDs and class names, not on whole sentences, so the wording can still be improved later.

@@ -7,6 +7,11 @@
  * reached or no supertype is left. Every case method here returns null, so a subclass overrides
  * only the cases it needs and the first non-null answer wins; when none answers, defaultCase
  * supplies the result.
+ *
+ * The route taken is reported to a System.Diagnostics trace source named after the full name of
+ * this class. The source is off until it is configured. Ordinary steps are verbose events; an
+ * unknown classifier ID, or an ancestor in this package that the first-supertype walk missed, is a
+ * warning. Tracing never changes which handlers run or what they return.
  */
 namespace dramevel.ndb.studio.sql.model.constraints.util {
     [global::IKVM.Attributes.SignatureAttribute("<T:Ljava/lang/Object;>Ljava/lang/Object;")]
@@ -17,6 +22,21 @@
         /// dispatched by classifier ID.
         /// </summary>
         protected internal static ConstraintsPackage modelPackage;
+
+        /// <summary>
+        /// Receives the dispatch diagnostics of every switch derived from this class. Its level is
+        /// Off unless the application configures it.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource dispatchTrace = 
+            new global::System.Diagnostics.TraceSource(typeof(ConstraintsSwitch).FullName);
+
+        // Event IDs, one for each kind of message, so that listeners can filter on them.
+        private const int FOLLOWED_EVENT = 1;
+        private const int MATCHED_EVENT = 2;
+        private const int OUTCOME_EVENT = 3;
+        private const int UNRELATED_EVENT = 4;
+        private const int MISSED_ANCESTOR_EVENT = 5;
+        private const int UNKNOWN_ID_EVENT = 6;
 
         /// <summary>
         /// Recurses one class at a time and follows only the first listed supertype of each class.
@@ -34,12 +54,21 @@
                 // The classifier ID is taken from the class that matched, not from the object's
                 // own class, so a foreign subclass enters the chain at the level of its nearest
                 // package ancestor.
+                // Reported before the dispatch, so the message is there even if a cast or a
+                // handler throws.
+                this.traceMatched(theEClass);
                 return this.doSwitch(theEClass.getClassifierID(), theEObject);
             }
             else {
                 // EMF keeps supertypes in declaration order, so index 0 is the first supertype
                 // declared.
                 global::java.util.List eSuperTypes = theEClass.getESuperTypes();
+                if (eSuperTypes.isEmpty()) {
+                    this.traceUnmatched(theEClass, theEObject);
+                }
+                else {
+                    this.traceFollowed(theEClass, eSuperTypes);
+                }
                 // A class with no supertypes that never reached this package ends in defaultCase.
                 return (eSuperTypes.isEmpty() ? 
                         this.defaultCase(theEObject) : 
@@ -504,6 +533,7 @@
                     }
                 default:
                     // An unknown ID gets no chain at all, only defaultCase.
+                    this.traceUnknownID(classifierID, theEObject);
                     return this.defaultCase(theEObject);
             }
         }
@@ -683,6 +713,107 @@
                 modelPackage = ConstraintsPackage.eINSTANCE;
             }
         }
+
+        /// <summary>
+        /// Reports a step from a foreign class to its first supertype, and names the supertypes
+        /// that are skipped by that step.
+        /// </summary>
+        private void traceFollowed(org.eclipse.emf.ecore.EClass theEClass, global::java.util.List eSuperTypes) {
+            if (!isTracing(global::System.Diagnostics.TraceEventType.Verbose)) {
+                return;
+            }
+            global::System.Text.StringBuilder skipped = new global::System.Text.StringBuilder();
+            for (int i = 1; (i < eSuperTypes.size()); i++) {
+                appendClass(skipped, ((org.eclipse.emf.ecore.EClass)(eSuperTypes.get(i))));
+            }
+            dispatchTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, FOLLOWED_EVENT, 
+                "{0}: class {1} is from another package; following {2}, skipping {3}.", 
+                this.GetType().FullName, describeClass(theEClass), 
+                describeClass(((org.eclipse.emf.ecore.EClass)(eSuperTypes.get(0)))), 
+                ((skipped.Length == 0) ? "nothing" : skipped.ToString()));
+        }
+
+        /// <summary>
+        /// Reports the class of this package whose classifier ID selects the chain.
+        /// </summary>
+        private void traceMatched(org.eclipse.emf.ecore.EClass theEClass) {
+            if (isTracing(global::System.Diagnostics.TraceEventType.Verbose)) {
+                dispatchTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, MATCHED_EVENT, 
+                    "{0}: dispatching as class {1}, classifier ID {2}.", 
+                    this.GetType().FullName, describeClass(theEClass), theEClass.getClassifierID());
+            }
+        }
+
+        /// <summary>
+        /// Reports a walk that ended without reaching this package. It is a warning when the
+        /// object's class does have ancestors here, which only a later supertype leads to.
+        /// </summary>
+        private void traceUnmatched(org.eclipse.emf.ecore.EClass theEClass, org.eclipse.emf.ecore.EObject theEObject) {
+            if (!isTracing(global::System.Diagnostics.TraceEventType.Warning)) {
+                return;
+            }
+            // theEClass is the end of the walk; the object's own class is where it began.
+            org.eclipse.emf.ecore.EClass startClass = ((theEObject == null) ? theEClass : theEObject.eClass());
+            global::java.util.List eAllSuperTypes = startClass.getEAllSuperTypes();
+            global::System.Text.StringBuilder missed = new global::System.Text.StringBuilder();
+            for (int i = 0; (i < eAllSuperTypes.size()); i++) {
+                org.eclipse.emf.ecore.EClass ancestor = ((org.eclipse.emf.ecore.EClass)(eAllSuperTypes.get(i)));
+                if ((ancestor.eContainer() == modelPackage)) {
+                    appendClass(missed, ancestor);
+                }
+            }
+            if ((missed.Length > 0)) {
+                dispatchTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, MISSED_ANCESTOR_EVENT, 
+                    "{0}: class {1} goes to defaultCase; its ancestors {2} were missed because only first supertypes are followed.", 
+                    this.GetType().FullName, describeClass(startClass), missed.ToString());
+            }
+            else {
+                dispatchTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, UNRELATED_EVENT, 
+                    "{0}: class {1} has no ancestor in this package and goes to defaultCase.", 
+                    this.GetType().FullName, describeClass(startClass));
+            }
+        }
+
+        /// <summary>
+        /// Reports a classifier ID for which the switch has no case.
+        /// </summary>
+        private void traceUnknownID(int classifierID, org.eclipse.emf.ecore.EObject theEObject) {
+            if (isTracing(global::System.Diagnostics.TraceEventType.Warning)) {
+                dispatchTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, UNKNOWN_ID_EVENT, 
+                    "{0}: unknown classifier ID {1}; object of class {2} goes to defaultCase.", 
+                    this.GetType().FullName, classifierID, 
+                    ((theEObject == null) ? "(null object)" : describeClass(theEObject.eClass())));
+            }
+        }
+
+        /// <summary>
+        /// Reports the type of the final result, never its text, so no handler result is asked to
+        /// format itself.
+        /// </summary>
+        private void traceOutcome(org.eclipse.emf.ecore.EClass theEClass, object result) {
+            if (isTracing(global::System.Diagnostics.TraceEventType.Verbose)) {
+                dispatchTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, OUTCOME_EVENT, 
+                    "{0}: object of class {1} gave {2}.", 
+                    this.GetType().FullName, describeClass(theEClass), 
+                    ((result == null) ? "no result" : result.GetType().FullName));
+            }
+        }
+
+        private static bool isTracing(global::System.Diagnostics.TraceEventType eventType) {
+            return dispatchTrace.Switch.ShouldTrace(eventType);
+        }
+
+        private static void appendClass(global::System.Text.StringBuilder names, org.eclipse.emf.ecore.EClass theEClass) {
+            if ((names.Length > 0)) {
+                names.Append(", ");
+            }
+            names.Append(describeClass(theEClass));
+        }
+
+        private static string describeClass(org.eclipse.emf.ecore.EClass theEClass) {
+            org.eclipse.emf.ecore.EPackage ePackage = theEClass.getEPackage();
+            return ((ePackage == null) ? theEClass.getName() : (ePackage.getName() + "." + theEClass.getName()));
+        }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.SignatureAttribute("(Lorg/eclipse/emf/ecore/EObject;)TT;")]
@@ -690,7 +821,10 @@
         public virtual  object doSwitch(org.eclipse.emf.ecore.EObject theEObject) {
             // The object's runtime class drives the dispatch, so a subclass from another package
             // is handled through its supertypes. A null object throws when eClass is called on it.
-            return this.doSwitch(theEObject.eClass(), theEObject);
+            org.eclipse.emf.ecore.EClass theEClass = theEObject.eClass();
+            object result = this.doSwitch(theEClass, theEObject);
+            this.traceOutcome(theEClass, result);
+            return result;
         }
     }
 }
